The double cooking pot button can go dead. If the pot object is not available the first time the button looks for it, that miss is remembered and the button stays unusable for as long as it is set up, even after the pot appears. The icon callback also returns an empty name, and pot change events are ignored, until some earlier range check has found the pot. The button should recover once its pot exists, and click, icon and change event should agree on when that is. The click rules should be rewritten so they are easy to follow, with every operation code and text sent to Lua unchanged.

The weak point is getMCookingPot. It runs its lookup only while _init is false, and it sets _init to true whatever comes back. The comment beside that line says so openly: a failed lookup, or an object that is not an MCookingPot, leaves a null result that is kept until Init or Uninit resets it. One early miss therefore decides the fate of the button for its whole stay in the scene.

Whether that happens in play depends on whether the cooking manager can know the pot later than the trigger starts checking its range. I expect that it can, since the trigger and the cooking object are fetched from different places by UID, but that ordering still has to be checked. Nothing in this class guarantees the order, so the button should not rely on it.

A concrete case: the trigger has UID 1001 and the first call to getMCookingPot finds nothing. Under the present lines mCookingPot stays null and _init becomes true. The pot with UID 1001 is then registered, and the next call skips the lookup and returns null again. CheckInRange, which ends in getMCookingPot() != null, stays false, and OnClick returns at its first test. With the new lines the second call sees a null mCookingPot, asks the manager again, gets the pot and keeps it.

The second problem is that the three entry points disagree about when the pot is known. OnClick goes through the overriding CheckInRange and so triggers the lookup. onUpdateButtonState and GetButtonIcon call base.CheckInRange and then read mCookingPot directly. If the icon callback is the first thing to run after Init, with the player in range and the pot already registered, it returns string.Empty, purely because nobody has asked the other method yet. With the new lines the same call returns UI_Cooking_Qiguo.png for empty hands and UI_Cooking_Xiaguo.png when carrying.

The simplest cure for the first problem is to let mCookingPot itself say whether the lookup has succeeded. Null means not found yet, so try again; anything else is the cached pot. The _init flag then carries no information, and it goes away along with its resets in Init and Uninit. Both methods still set mCookingPot to null, which is what matters for a pooled instance: a reused button must not hold the pot of its previous trigger.

I considered keeping _init and setting it only on success, but it would then always equal mCookingPot != null, and two fields saying one thing can drift apart. I also considered looking the pot up on every call with no caching at all. That would also cope with a pot being replaced under the same UID, but it changes how a found pot is treated, and nothing here suggests replacement is a real case. Keeping a hit and retrying a miss is the narrower change.

The cost is repeated lookups while the pot is missing. They happen only after the base range test passes, so a distant button does not search. A lookup by UID is probably cheap, but I should check that GetCookingObj does not complain loudly on a miss, because a range check may run often. The result still goes through an as cast, so an object of another type counts as a miss and is asked for again.

For the second problem, all three entry points should use CheckInRange as the single question of whether this button has a usable pot and a player near it. The separate null checks after it become redundant, since it is true only when getMCookingPot returns something, and that method returns the field. The icon rule, carrying or not, is also written out twice today, once in the event handler and once in the callback. I put it in one small helper so the two cannot diverge.

The event handler then does a little more than before: a pot change event that arrives before any range check can resolve the pot and set the icon. That is wanted, since otherwise the icon stays at the POT_STATE1 value from Init until something else supplies a new one. The hide and show that follow are still guarded by the reference comparison with nowSceneObjInfo, so a button that is not on display is not suddenly shown.

OnClick is the part that deserves the real rewrite. It now has five separate calls to ModuleMgr.CookingDoubleMgr.Operation across three levels of nesting, with bare codes 3, 4 and 5, and a five-line comment that traces the branches because the code is hard to read. I want the decision and the sending apart: one method that picks a code and an optional text key from the pot and the player, and another that makes the Lua call. The codes get names, which I choose from the cases in which they are sent; the numbers themselves are a contract with the Lua side and stay as they are.

The decision reads better when it asks about the pot first. A finished pot gives 3 with COOKING_OPERATION_DROP_ITEM when carrying, and 4 with no text for empty hands. A pot that is not finished always gives 5, and only the text varies: COOKING_OPERATION_POT_COOKING for empty hands, none when carrying with a non-zero CarryState, and COOKING_OPERATION_CHECK_POT when carrying with CarryState 0. CarryItemComp is still touched only when the player is carrying and the pot is unfinished, which matters because the component may well be absent otherwise.

The sending method has to keep both call shapes. Today two of the cases pass only the code and the UID, and the other three add a localized string. Passing a null or empty third argument everywhere would be shorter, but the Lua function may tell a missing text from an empty one, so I keep the two-argument call when there is no key. For example, empty hands at a finished pot calls Operation with 4 and the UID both before and after, and nothing more.

Compatibility outside the class is easy. MSceneTriggerButtonMgr takes the button from MCommonObjectPool, which needs only the type and its public constructor, and neither changes. The public members keep their signatures, and the new methods and constants are private. RotateToTrigger still runs after the range check and before the Lua call, so the order a player notices on a click is the same.

Tests should pin the recovery first: a lookup that misses once and then succeeds must turn CheckInRange true without a new Init, and a found pot must not be looked up again. Next come the icon callback and the change event as the first call after Init, each with the pot registered. Then the five click cases, checked for code, UID, text and number of arguments, and last a reuse from the pool with a second UID, to show that the old pot does not leak through.

@@ -2,7 +2,8 @@
  * Interaction button for the pot in double cooking. On click it picks a Lua CookingDoubleMgr
  * operation code and optional localized text from the pot state and from whether the player is
  * carrying. It also keeps the button icon in step with the carrying state. The pot is looked up
- * lazily by trigger UID inside CheckInRange and then cached. Init installs GetButtonIcon as the
+ * by trigger UID inside CheckInRange, again on each call until it is found, and then cached. Clicks,
+ * the icon callback and pot change events all go through that check. Init installs GetButtonIcon as the
  * icon callback and registers for MEvent_CookingPot_Change, and Uninit removes that registration
  * before the instance returns to the pool.
  */
@@ -26,7 +27,12 @@
         /// handler instance on every reuse from the pool.
         /// </summary>
         private MEventHandler _onUpdateButtonState;
-        private bool _init = false;
+
+        // Operation codes passed to the Lua function OPERATION_FUNC.
+        private const string OPERATION_FUNC = "ModuleMgr.CookingDoubleMgr.Operation";
+        private const int OPERATION_DROP_ITEM = 3;
+        private const int OPERATION_TAKE_FINISHED = 4;
+        private const int OPERATION_USE_POT = 5;
 
         public MutiCookingType CookingClassType
         {
@@ -45,7 +51,6 @@
             // the current one.
             _triggerHudRef.SceneObjInfo.icon = POT_STATE1;
             mCookingPot = null;
-            _init = false;
             _triggerHudRef.SceneObjInfo.getIconCallback = new Func<string>(GetButtonIcon);
             MSingleton<MEventMgr>.singleton.RegisterGlobalEvent(MEventType.MEvent_CookingPot_Change, _onUpdateButtonState);
         }
@@ -54,62 +59,64 @@
         {
             base.Uninit();
             mCookingPot = null;
-            _init = false;
             MSingleton<MEventMgr>.singleton.RemoveGlobalEvent(MEventType.MEvent_CookingPot_Change, _onUpdateButtonState);
         }
 
         public override void OnClick()
         {
-            // Besides the range test, CheckInRange runs getMCookingPot, which is what fills
-            // mCookingPot for the null check below.
+            // CheckInRange is true only once getMCookingPot has filled mCookingPot, so the pot
+            // needs no null check of its own here or in ChooseOperation.
             if (!CheckInRange())
-                return;
-            if (mCookingPot == null)
                 return;
 
             RotateToTrigger();
-            MPlayer player = MSingleton<MEntityMgr>.singleton.PlayerEntity;
-            // Cases traced through this branch and the else below. Carrying with the pot not
-            // finished gives code 5, with COOKING_OPERATION_CHECK_POT text only when CarryState is
-            // 0. Carrying with the pot finished gives code 3 with COOKING_OPERATION_DROP_ITEM.
-            // Empty hands with the pot finished gives code 4 and no text. Empty hands with the pot
-            // not finished gives code 5 with COOKING_OPERATION_POT_COOKING.
-            if (player.InCarrying)
+            string textKey;
+            int operation = ChooseOperation(MSingleton<MEntityMgr>.singleton.PlayerEntity, out textKey);
+            CallOperation(operation, textKey);
+        }
+
+        /// <summary>
+        /// Picks the operation code for a click from the pot state and what the player carries.
+        /// textKey is the localization key to send along, or null when no text is sent.
+        /// </summary>
+        private int ChooseOperation(MPlayer player, out string textKey)
+        {
+            if (mCookingPot.State == MCookingPot.MCookingPotState.Finished)
             {
-                if (mCookingPot.State != MCookingPot.MCookingPotState.Finished)
+                if (player.InCarrying)
                 {
-                    if (player.CarryItemComp.CarryState != 0)
-                    {
-                        MSingleton<MGame>.singleton.LuaEngine.CallFunc<int, ulong>(
-                            "ModuleMgr.CookingDoubleMgr.Operation", 5, _triggerHudRef.TriggerBase.UID);
-                    }
-                    else
-                    {
-                        MSingleton<MGame>.singleton.LuaEngine.CallFunc<int, ulong, string>(
-                            "ModuleMgr.CookingDoubleMgr.Operation", 5, _triggerHudRef.TriggerBase.UID,
-                            MSingleton<Localization>.singleton.Get("COOKING_OPERATION_CHECK_POT"));
-                    }
+                    textKey = "COOKING_OPERATION_DROP_ITEM";
+                    return OPERATION_DROP_ITEM;
                 }
-                else
-                {
-                    MSingleton<MGame>.singleton.LuaEngine.CallFunc<int, ulong, string>(
-                        "ModuleMgr.CookingDoubleMgr.Operation", 3, _triggerHudRef.TriggerBase.UID,
-                        MSingleton<Localization>.singleton.Get("COOKING_OPERATION_DROP_ITEM"));
-                }
+                textKey = null;
+                return OPERATION_TAKE_FINISHED;
+            }
+
+            // An unfinished pot always gives the same code, only the text differs.
+            if (!player.InCarrying)
+                textKey = "COOKING_OPERATION_POT_COOKING";
+            else if (player.CarryItemComp.CarryState != 0)
+                textKey = null;
+            else
+                textKey = "COOKING_OPERATION_CHECK_POT";
+            return OPERATION_USE_POT;
+        }
+
+        /// <summary>
+        /// Without a text key the Lua function gets two arguments, not an empty third one.
+        /// </summary>
+        private void CallOperation(int operation, string textKey)
+        {
+            if (textKey == null)
+            {
+                MSingleton<MGame>.singleton.LuaEngine.CallFunc<int, ulong>(
+                    OPERATION_FUNC, operation, _triggerHudRef.TriggerBase.UID);
             }
             else
             {
-                if (mCookingPot.State == MCookingPot.MCookingPotState.Finished)
-                {
-                    MSingleton<MGame>.singleton.LuaEngine.CallFunc<int, ulong>(
-                        "ModuleMgr.CookingDoubleMgr.Operation", 4, _triggerHudRef.TriggerBase.UID);
-                }
-                else
-                {
-                    MSingleton<MGame>.singleton.LuaEngine.CallFunc<int, ulong, string>(
-                        "ModuleMgr.CookingDoubleMgr.Operation", 5, _triggerHudRef.TriggerBase.UID,
-                        MSingleton<Localization>.singleton.Get("COOKING_OPERATION_POT_COOKING"));
-                }
+                MSingleton<MGame>.singleton.LuaEngine.CallFunc<int, ulong, string>(
+                    OPERATION_FUNC, operation, _triggerHudRef.TriggerBase.UID,
+                    MSingleton<Localization>.singleton.Get(textKey));
             }
         }
 
@@ -125,33 +132,27 @@
             return getMCookingPot() != null;
         }
 
+        /// <summary>
+        /// A found pot is kept until Init or Uninit resets it. A miss is not remembered, so a pot
+        /// that becomes available after the first range check is still picked up.
+        /// </summary>
         private MCookingPot getMCookingPot()
         {
-            if (!_init)
-            {
-                MCookingObj cookingObj = MSingleton<MCookingMgr>.singleton.GetCookingObj(_triggerHudRef.TriggerBase.UID);
-                if (cookingObj != null)
-                    mCookingPot = cookingObj as MCookingPot;
-                // Set even when the lookup fails or the object is not an MCookingPot, so the null
-                // result is kept until Init or Uninit resets it.
-                _init = true;
-            }
+            if (mCookingPot == null)
+                mCookingPot = MSingleton<MCookingMgr>.singleton.GetCookingObj(_triggerHudRef.TriggerBase.UID) as MCookingPot;
             return mCookingPot;
         }
 
         /// <summary>
-        /// Reads mCookingPot directly without the lazy lookup, so it does nothing until
-        /// CheckInRange has resolved the pot after Init.
+        /// Resolves the pot through CheckInRange, so a change event that arrives before any other
+        /// range check still updates the icon.
         /// </summary>
         private void onUpdateButtonState(IEventArg e)
         {
-            if (!base.CheckInRange())
-                return;
-            if (mCookingPot == null)
+            if (!CheckInRange())
                 return;
 
-            bool carrying = MSingleton<MEntityMgr>.singleton.PlayerEntity.InCarrying;
-            _triggerHudRef.SceneObjInfo.icon = carrying ? POT_STATE1 : POT_STATE2;
+            _triggerHudRef.SceneObjInfo.icon = GetCarryingIcon();
             MSceneObjController controller = MSingleton<MSceneObjController>.singleton;
             // The hide-then-show refresh happens only when the controller is currently displaying
             // this object's info, compared by reference.
@@ -164,13 +165,17 @@
 
         private string GetButtonIcon()
         {
-            if (!base.CheckInRange())
+            // An empty string is returned while out of range or while no pot can be found.
+            if (!CheckInRange())
                 return string.Empty;
-            if (mCookingPot == null)
-                return string.Empty;
-            // Carrying gives POT_STATE1 and empty hands POT_STATE2, the same choice made in
-            // onUpdateButtonState. An empty string is returned while out of range or before the
-            // pot is resolved.
+            return GetCarryingIcon();
+        }
+
+        /// <summary>
+        /// Carrying gives POT_STATE1 and empty hands POT_STATE2.
+        /// </summary>
+        private string GetCarryingIcon()
+        {
             return MSingleton<MEntityMgr>.singleton.PlayerEntity.InCarrying ? POT_STATE1 : POT_STATE2;
         }
     }
